Cleaning catch at the preparation table goes one item at a time. A press cleans a single fish or crab, and holding the key repeats only every half second. Working through a full haul of mixed catch is slow, and it fills the screen with one message per item. The table already receives the alternate (shift) interaction, but it ignores it.

I'd like the alternate interaction to clean everything preparable in the player's inventory in one go. It should show one summary per product, and it should stop cleanly if the inventory fills up. Plain use, hold-to-repeat and hotbar use should keep working exactly as they do now.

Right now `Interact` takes `user`, `hold` and `alt`, but `alt` is never read. A plain press walks the inventory, cleans the first item that `Prepare` accepts and returns. A held press does the same at most once every 0.5 s, gated by `_nextHoldTime`. So a stack of five whole fish takes five separate cleanings. Holding the key needs roughly two seconds of repeats for that stack, and each cleaning prints its own `Util.TopLeft` line. The alternate interaction is the natural slot for a bulk action because it already arrives as a parameter. It also doesn't clash with the press/hold/hotbar paths that players already use.

`Prepare` can't be reused for a bulk loop in its current form, because it returns a single bool that means two different things. True is returned both when an item was cleaned and when the inventory had no room and the catch was put back. That is deliberate for the single-item paths: the comment says true "also ends the hold loop", and `UseItem` only complains when the result is false. A bulk loop, though, has to continue after a success and stop at "no room", so it needs to tell the two apart. I'll give `Prepare` a small private three-way result: not a catch, cleaned, or no room. The existing callers compare against "not a catch", so they return exactly what they return today. `Interact` still returns true on no room, and `UseItem` still shows "You can only clean whole fish and crabs here." only for items that aren't catch.

The second obstacle is the messages. `Prepare` prints "No room for the fillets." through `Util.Center` and the per-item count through `Util.TopLeft`. For a bulk run I want silence per item and a summary at the end. I'll add an `announce` flag, plus out parameters for the product's display name and amount. The single-item callers pass true and discard the outputs, so their messages keep the same text and timing. The display name is the same `m_shared.m_name` expression that the TopLeft message already uses. The out values are set to null and zero at the top, so every early return leaves them assigned.

I considered an alternative: call the existing `Prepare` in a loop until it returns false. That breaks on a full inventory. When there is no room, `Prepare` puts the catch back and returns true, so such a loop would remove and re-add the same fish forever. That settles the need for the separate outcome.

The bulk method iterates over a snapshot, a new `List` built from `GetAllItems()`. Cleaning removes items and adds fillets while we walk, so enumerating the live list would probably throw or skip entries. Within each snapshot entry I read `m_stack` once before looping and clean that many times. I won't loop while the stack is positive. Removing the last piece of a stack probably takes the item out of the inventory without bringing its stack count to zero. Calling `RemoveOneItem` again on a detached item would likely do nothing, while `AddItem` would still hand out fillets, which would duplicate output. Counting up front avoids that. If the first cleaning of an entry reports "not a catch", I move on to the next entry. Lobsters, unknown names and missing result prefabs all land there, just as they do in the single-item path. If any cleaning reports "no room", I stop the whole run. Other entries would need the same space, and that catch has already been put back as a fresh item that the snapshot doesn't hold.

For the summary I add each product's amounts into a dictionary keyed by display name and print one TopLeft line per product, in the same "N x name" shape as today. The new collections need `System.Collections.Generic`, which the file doesn't import yet. If nothing was cleaned, the player sees "Bring whole fish or crabs to clean." or, if space ran out at once, "No room for the fillets.". In that case the return value follows the single-item convention: true only when catch was found but couldn't be placed. If some catch was cleaned before space ran out, the summary appears first, then the no-room notice. The alternate path also ignores repeats while held (`!hold`), so keeping shift+use pressed can't start a second full pass. It leaves `_nextHoldTime` alone so it doesn't disturb the normal hold rhythm.

The hover text gains one hint line for the new action. I build the key label as "Shift + " joined to `Util.KeyUse` and place it after the existing use hint. That matches how the other two hints are formed, and the whole string still goes through `Util.Localize`.

As an example, take a stack of three whole fish and one crab, with plenty of room. Today a single press cleans one fish and prints one line, and the rest needs more presses or a held key. With the change, the alternate press cleans all four, with three passes on the fish stack and one on the crab. It prints two lines: the total fillets for that species and the total crab toes. If only one free slot remains after the first fish, the run stops at the item that doesn't fit. That catch is restored, and the player sees the partial summary and the no-room notice.

Tests should pin down a few things. The plain, held and hotbar paths must return and print exactly as before, including true on no room. A bulk run over a multi-piece stack must yield exactly stack-count cleanings with no duplicate output. A bulk run must stop without looping when the inventory is full. And an inventory with only lobsters or non-catch items must produce the "Bring whole fish" message and return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
         public string GetHoverText() =>
             Util.Localize("Preparation table\n" +
                           Util.KeyHint(Util.KeyUse, "Clean a fish (hold to keep going)") + "\n" +
+                          Util.KeyHint("Shift + " + Util.KeyUse, "Clean all the catch you carry") + "\n" +
                           Util.KeyHint("1-8", "Clean a specific fish from your hotbar"));
 
         public float GetHoverOffset() => 0f;
@@ -20,13 +22,15 @@
         {
             // Only the local player can clean fish here; other players' interactions return false.
             if (!(user is Player player) || player != Player.m_localPlayer) return false;
+            // Alt-use cleans everything at once and is not repeated while held.
+            if (alt) return !hold && CleanAll(player);
             // Held interaction repeats at most every 0.5 s; a fresh press always goes through and
             // restarts the timer.
             if (hold && Time.time < _nextHoldTime) return false;
             _nextHoldTime = Time.time + 0.5f;
             // Cleans the first preparable item in inventory order, one item per interaction.
             foreach (var item in player.GetInventory().GetAllItems())
-                if (Prepare(player, item)) return true;
+                if (Prepare(player, item, true, out _, out _) != Outcome.NotCatch) return true;
             if (!hold) Util.Center("Bring whole fish or crabs to clean.");
             return false;
         }
@@ -34,14 +38,54 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             if (!(user is Player player)) return false;
-            if (!Prepare(player, item)) Util.Center("You can only clean whole fish and crabs here.");
+            if (Prepare(player, item, true, out _, out _) == Outcome.NotCatch)
+                Util.Center("You can only clean whole fish and crabs here.");
             // Returns true even when nothing was cleaned, so the item use counts as handled.
             return true;
         }
 
-        private static bool Prepare(Player player, ItemDrop.ItemData item)
+        private enum Outcome { NotCatch, Cleaned, NoRoom }
+
+        private static bool CleanAll(Player player)
         {
-            if (!Ids.TryParseCatch(Util.ItemPrefabName(item), out var species, out var size)) return false;
+            var inventory = player.GetInventory();
+            // Snapshot, because cleaning removes and adds items while the list is walked.
+            var items = new List<ItemDrop.ItemData>(inventory.GetAllItems());
+            var totals = new Dictionary<string, int>();
+            var cleaned = 0;
+            var outOfRoom = false;
+            foreach (var item in items)
+            {
+                // Count the stack up front: removing the last piece may take the item out of the
+                // inventory without lowering m_stack, so looping on it could overrun.
+                var count = item.m_stack;
+                for (var i = 0; i < count && !outOfRoom; i++)
+                {
+                    var outcome = Prepare(player, item, false, out var producedName, out var produced);
+                    if (outcome == Outcome.NotCatch) break;
+                    if (outcome == Outcome.NoRoom) { outOfRoom = true; break; }
+                    cleaned++;
+                    totals.TryGetValue(producedName, out var sum);
+                    totals[producedName] = sum + produced;
+                }
+                if (outOfRoom) break;
+            }
+            if (cleaned == 0)
+            {
+                Util.Center(outOfRoom ? "No room for the fillets." : "Bring whole fish or crabs to clean.");
+                return outOfRoom;
+            }
+            foreach (var pair in totals) Util.TopLeft($"{pair.Value} x {pair.Key}");
+            if (outOfRoom) Util.Center("No room for the fillets.");
+            return true;
+        }
+
+        private static Outcome Prepare(Player player, ItemDrop.ItemData item, bool announce,
+            out string producedName, out int produced)
+        {
+            producedName = null;
+            produced = 0;
+            if (!Ids.TryParseCatch(Util.ItemPrefabName(item), out var species, out var size)) return Outcome.NotCatch;
             string result;
             int amount;
             if (species == "Crab")
@@ -52,7 +96,7 @@
             else if (species == "Lobster")
             {
                 // Lobsters are recognised as catch but are never cleaned here.
-                return false;
+                return Outcome.NotCatch;
             }
             else
             {
@@ -60,21 +104,23 @@
                 amount = ItemDefs.FilletYield(size);
             }
             var prefab = Util.ItemPrefab(result);
-            if (prefab == null) return false;
+            if (prefab == null) return Outcome.NotCatch;
             var inventory = player.GetInventory();
             var sourceName = Util.ItemPrefabName(item);
             // The catch is removed before the space check so its freed slot can take the result.
-            // On failure it is added back, and true is still returned, which also ends the hold
-            // loop.
+            // On failure it is added back and NoRoom is returned; single-item callers treat that
+            // as handled, which also ends the hold loop, and clean-all stops there.
             inventory.RemoveOneItem(item);
             if (!inventory.CanAddItem(prefab, amount) || !inventory.AddItem(prefab, amount))
             {
                 inventory.AddItem(Util.ItemPrefab(sourceName), 1);
-                Util.Center("No room for the fillets.");
-                return true;
+                if (announce) Util.Center("No room for the fillets.");
+                return Outcome.NoRoom;
             }
-            Util.TopLeft($"{amount} x {prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name}");
-            return true;
+            producedName = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            produced = amount;
+            if (announce) Util.TopLeft($"{amount} x {producedName}");
+            return Outcome.Cleaned;
         }
     }
 }
